The manifold settings can only say whether the analog output ranges are acceptable, as a single yes or no. When an analog manifold is rejected, nothing tells the user which side is at fault, which bound to change, or which rule it breaks: a zero maximum, a maximum above 10, or a maximum not above its minimum. Setup screens and load code need the full list of failing checks, per side and bound, with readable text. The accept/reject answer itself must not change, and digital manifolds must still pass without any range checks.

Today `Valid` is a chain of if/else tests. For a digital manifold it returns true at once. For an analog one it returns false if either maximum is zero, else false if either maximum is above 10, else false if either maximum is at or below its minimum, and true otherwise. Each test joins left and right with `|`, so a caller that gets false cannot tell which side failed. Because the chain stops at the first failing group, it also cannot tell whether a later check would fail too. The answer is correct, but it gives nobody anything to act on.

The gap matters because this class owns both the rules and the vocabulary for the ranges. The XML already names the sides "left" and "right" and the bounds "min" and "max". A caller that wants to highlight the bad field or print a message would have to copy the three rules and the limit of 10, and that copy would drift the first time someone touches `Valid`. The diagnosis belongs next to the rules.

I will add a public method that returns every failing check as a small structured entry. Each entry carries a Side of "left" or "right", a Bound of "min" or "max" (the names used in the XML), and a Message in plain English. I will also add a second method that joins the messages one per line, for display. The entry type is a nested public class with read-only properties set in its constructor. That keeps it inside the settings class it describes, and no other file needs to know about it.

The main design choice is how `Valid` relates to the new list. I could keep the old chain and write the list as a parallel copy of the checks, but then there would be two sources of truth. Instead `Valid` becomes "the problem list is empty". That only works if the list flags a problem in exactly the cases where the old chain returned false, so I checked this closely.

The old chain returns false when any of six conditions holds: MaxLeft == 0, MaxRight == 0, MaxLeft > 10, MaxRight > 10, MaxLeft <= MinLeft, MaxRight <= MinRight. It returns true only when none of them holds. The new per-side helper applies the same three comparisons to each side, with the same operators, and adds an entry for each one that is true. So the list is empty exactly when none of the six holds. The digital shortcut stays as an early return of an empty list, so digital manifolds remain valid whatever their ranges hold.

The limit of 10 becomes a public constant, `MaxOutputLimit`, set to 10f. The old test compared a float against the integer 10, which C# promotes to 10f anyway, so `max > MaxOutputLimit` means exactly what `MaxLeft > 10` meant. Making it a constant lets the message quote the limit, and lets a setup screen show it, without a second hard-coded 10 somewhere else.

Order and multiplicity differ from the old chain, and I think that is right. The new list reports the left side's checks before the right side's, and it reports every failing check rather than stopping at the first. A maximum of zero fails two checks when its minimum is zero or above, since 0 <= min is then true too. With MaxRight 0 and MinRight 2, the list therefore holds two right-side entries. The first is "Right maximum is 0; an analog manifold needs a non-zero maximum." and the second says the maximum 0.00 is not above the minimum 2.00. Both statements are true and both tell the user something, so I do not suppress the second. `Valid` only looks at the count, so this cannot change its answer.

For Bound, the zero check and the limit check are filed under "max", since they concern the maximum alone. The ordering check is filed under "min". The maximum already carries its own problems, and the minimum is the bound that has to lie below it. The message names both values, so a user reading it sees both regardless.

Here are concrete values. With the defaults of min 2 and max 9.9 on both sides, the old `Valid` is true and the new one is true. The problem list is empty and the joined text is an empty string. With MaxLeft set to 10.5 and the rest at defaults, the old chain passes the zero test, hits the over-limit test and returns false. The new `Valid` is false too, and the list holds one entry: Side "left", Bound "max", Message "Left maximum 10.50 is above the limit of 10.00." With MaxLeft equal to MinLeft at 2, both versions return false. The single entry is filed under "left"/"min" and reads "Left maximum 2.00 is not above the left minimum 2.00."

One edge case is worth stating. If a maximum is NaN, every one of the three comparisons is false. The old chain therefore returned true, and the new list is empty, so `Valid` stays true. I am preserving this behaviour deliberately rather than fixing it here, because the task is to explain the existing rules, not to tighten them. Negative minima and negative maxima also behave as before: a negative maximum is non-zero and below 10, so only the ordering comparison can catch it.

The messages are formatted with `CultureInfo.InvariantCulture` and two decimals. That matches how `ToXmlElement` writes the range bounds, so the numbers a user sees in the text match the numbers in the saved file. The class already imports `System.Globalization` for that. The joining method needs `System.Text` for `StringBuilder`, which becomes the one new import. I use `StringBuilder` rather than a `string.Join` over a projected sequence so that nothing depends on LINQ, which the file does not use.

Other code that has to follow along is all in comments. The file header says only that `Valid` checks the ranges, so it should also say that the problems can be listed, by side and bound. The comment inside `Valid` describes the old chain, including the remark that the single `|` operators evaluate both sides. That remark becomes false once the body is a single count test, so I rewrite the comment to state the rules and point at the method that applies them. The example in that comment (defaults pass, MaxLeft 10.5 or MaxLeft equal to MinLeft fails) is still true, so I keep it.

Nothing in the XML reading or writing changes. The owning control-unit settings create this object, serialize it, load it and reset it to defaults. None of that touches `Valid` or the new members, so those paths behave exactly as they do today. Making `Valid` build a small list on each read costs a little more than the old chain. It is a settings check, not a control loop, so I accept that for a single source of truth.

A test should pin down several things. `Valid` must equal "problem list empty" over a grid of values, including zero, exactly 10, just above 10, max equal to min, max below min, negative values and NaN, with IsDigital both false and true. The defaults must give an empty list and an empty joined string. MaxLeft 10.5 must give exactly one "left"/"max" entry with the message shown above. A zero maximum over a positive minimum must give two entries for that side. A digital manifold with nonsensical ranges must give an empty list. Finally, the joined text must put one message per line with no trailing newline.

@@ -1,8 +1,10 @@
 /*
  * Holds the steering valve manifold configuration: left and right output ranges, inversion,
  * digital mode flags and controller gains. Two gains are clamped in their setters, and Valid
- * checks the analog ranges for consistency. ToXmlElement writes an inverted attribute plus left,
- * right, ehv, digital and centering child elements. FromXmlElement reads them back through
+ * checks the analog ranges for consistency; GetRangeProblems lists each check that fails, by
+ * side and bound with a readable message, so a caller can tell the user what to correct.
+ * ToXmlElement writes an inverted attribute plus left, right, ehv, digital and centering child
+ * elements. FromXmlElement reads them back through
  * ValidateSetting and assigns through the property setters, so the clamps also apply to values
  * loaded from XML. Anything missing from the element keeps the current value, which after
  * construction is the default.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Mivatix.Common
@@ -20,6 +23,11 @@
         /// Backing fields for the clamped gain properties, written only through their setters.
         /// </summary>
         private float _userGain, _dealerGain;
+
+        /// <summary>
+        /// Upper bound for both analog maxima; Valid fails a range whose maximum lies above it.
+        /// </summary>
+        public const float MaxOutputLimit = 10f;
 
         public float MaxLeft { get; set; }
         public float MaxRight { get; set; }
@@ -63,20 +71,64 @@
             get
             {
                 // Digital manifolds skip the range checks. For analog ones both maxima must be
-                // non-zero, at most 10 and above their minimum: the defaults (min 2, max 9.9)
-                // pass, while MaxLeft 10.5, or MaxLeft equal to MinLeft, fails. The single |
-                // operators evaluate both sides but give the same result as ||.
-                if (IsDigital)
-                    return true;
-                else if ((MaxLeft == 0) | (MaxRight == 0))
-                    return false;
-                else if (MaxLeft > 10 | MaxRight > 10)
-                    return false;
-                else if (MaxLeft <= MinLeft | MaxRight <= MinRight)
-                    return false;
-                else
-                    return true;
-            }
+                // non-zero, at most MaxOutputLimit and above their minimum: the defaults (min 2,
+                // max 9.9) pass, while MaxLeft 10.5, or MaxLeft equal to MinLeft, fails.
+                // GetRangeProblems applies these checks and names each one that fails.
+                return GetRangeProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every analog range check that fails, using the same checks as Valid: each
+        /// maximum must be non-zero, at most MaxOutputLimit and above its minimum. The left side
+        /// is checked before the right, and every failing check is reported, not only the first.
+        /// Side is "left" or "right" and Bound is "min" or "max", matching the XML names. A
+        /// digital manifold, or one with consistent ranges, gives an empty list, so Valid is true
+        /// exactly when the list is empty.
+        /// </summary>
+        public List<RangeProblem> GetRangeProblems()
+        {
+            List<RangeProblem> problems = new List<RangeProblem>();
+            if (IsDigital)
+                return problems;
+            CheckSide("left", "Left", MinLeft, MaxLeft, problems);
+            CheckSide("right", "Right", MinRight, MaxRight, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the messages of GetRangeProblems, one per line, for display. Returns an empty
+        /// string when Valid is true.
+        /// </summary>
+        public string DescribeRangeProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (RangeProblem problem in GetRangeProblems())
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(problem.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies the range checks to one side and adds a problem for each one that fails. A
+        /// maximum of zero also fails the comparison with a minimum of zero or above, so it
+        /// gives two entries. The comparison failure is filed against the minimum, the bound
+        /// that has to lie below the maximum.
+        /// </summary>
+        private static void CheckSide(string side, string label, float min, float max, List<RangeProblem> problems)
+        {
+            if (max == 0)
+                problems.Add(new RangeProblem(side, "max", string.Format(CultureInfo.InvariantCulture,
+                    "{0} maximum is 0; an analog manifold needs a non-zero maximum.", label)));
+            if (max > MaxOutputLimit)
+                problems.Add(new RangeProblem(side, "max", string.Format(CultureInfo.InvariantCulture,
+                    "{0} maximum {1:F2} is above the limit of {2:F2}.", label, max, MaxOutputLimit)));
+            if (max <= min)
+                problems.Add(new RangeProblem(side, "min", string.Format(CultureInfo.InvariantCulture,
+                    "{0} maximum {1:F2} is not above the {2} minimum {3:F2}.", label, max, side, min)));
         }
 
         public ManifoldSettings()
@@ -250,5 +302,23 @@
             HasManualReleaseCenter = false;
             DelayCompensation = 0;
         }
+
+        /// <summary>
+        /// One failed analog range check: the side and bound it concerns, named as in the XML,
+        /// and a readable description of what is wrong.
+        /// </summary>
+        public class RangeProblem
+        {
+            public string Side { get; private set; }
+            public string Bound { get; private set; }
+            public string Message { get; private set; }
+
+            public RangeProblem(string side, string bound, string message)
+            {
+                Side = side;
+                Bound = bound;
+                Message = message;
+            }
+        }
     }
 }
